Links that the portal page hands to the phone are handled unevenly while the web view is navigating. A phone or messaging link is opened twice when it is written with "//" after the scheme. If the phone refuses such a link, the view is not stopped from loading it. E-mail links are only passed to the mail app when their domain is not a portal host, so an address at the portal's own domain stays inside the view. All phone, messaging and e-mail links should go to the OS exactly once, and the view should never try to load them itself.

The constructor attaches a lambda to Hybrid.Navigating that does three separate things in a row. First it builds a fresh list of allowed hosts and checks args.Url.Host against it. An unknown host goes to Device.OpenUri, and args.Cancel is set in a finally block. Next, on iOS, it cancels any URL containing "upload/upload". Last, it lower-cases the URL string, checks it against five prefixes ("tel:", "sms:", "smsto:", "mmsto:", "mms:"), calls Device.OpenUri and sets args.Cancel. The three checks do not know about each other, and the last one has no protection around OpenUri.

That independence causes the first problem. Take "tel://0701234567". Uri parses the part after the slashes as a host, so Host is "0701234567". That is not on the list, so the first check opens the URL and cancels. The third check then sees a string starting with "tel:" and calls Device.OpenUri a second time. The dialler is asked to open the same number twice. A plain "tel:0701234567" has an empty host. The empty string is deliberately on the allowed list, so only the third check fires and the link opens once. Whether a link is opened once or twice therefore depends on how the page happened to write it.

The second problem is in the third check itself. Device.OpenUri can throw, for example on a device that cannot place calls. The host check already allows for that: its comment says the cancel sits in finally so the in-view navigation is cancelled even when OpenUri throws. The scheme check has no such guard. If OpenUri throws there, the exception escapes the handler before args.Cancel = true runs. The web view is then left to try loading a tel: or sms: URL itself, and that probably ends in the OnError path and the modal ErrorPage.

The third problem concerns e-mail. "mailto" is not among the prefixes, so an e-mail link is handled only by the host check. For mailto, Uri reports the domain after the "@" as Host. "mailto:someone@other.example" therefore has a host that is not allowed, and it goes to the OS by accident. "mailto:support@portal.example" has the host "portal.example", which is on the list, so the web view tries to navigate to it. An e-mail link should not behave differently depending on the address's domain.

What I want is one decision per URL, made in a fixed order. If the scheme belongs to a small set of schemes the OS handles (tel, sms, smsto, mms, mmsto and now mailto), the URL is opened externally and the navigation is cancelled, whatever host it reports. Otherwise, if the host is not allowed, the URL is likewise opened externally and cancelled. Otherwise the iOS upload hack applies as before. The first two outcomes are the same, so they collapse into one condition. A URL is handed on at most once, and the cancel always follows.

I could keep the lambda and patch it in place. I could put a try/catch around the second OpenUri and add "mailto:" as a sixth StartsWith. That leaves the double open. It also adds a second copy of the try/catch/finally dance, and keeps a list that is rebuilt on every navigation next to a prefix chain that keeps growing. Moving the handler into a named method gives the ordering one place to live. Moving the host list and the scheme set into static readonly sets gives a reader one place to look when a host or scheme is added. The ordering is the real fix. The rest follows from it.

For the scheme test I use Uri.Scheme instead of prefix matching on ToString(). For an absolute URI the scheme is everything before the first colon, and Uri normalises it to lower case. "tel:" and "tel://" both give "tel", and "smsto:" gives "smsto", not "sms". Matching whole schemes against a set removes any chance of one prefix shadowing another. The code already reads args.Url.Host, which only works on an absolute Uri, so reading Scheme does not add a new way to fail. Both sets use StringComparer.OrdinalIgnoreCase. Uri.Host is probably lower-cased for these hosts already, so the comparer only protects hand-written entries in mixed case and does not change which of today's hosts match.

Opening a URL goes through one small helper that calls Device.OpenUri and swallows any exception. This is exactly what the empty catch in the host check does today, so nothing new is logged or shown. Because the helper cannot throw, the handler sets args.Cancel = true on the next line without needing finally. The old comment about finally no longer describes anything, so the handler's summary now states that cancellation happens even when opening fails.

The allowed host list keeps its ten entries character for character, including the empty string. That entry matters: it is what lets host-less URLs such as about:blank stay in the view. Those URLs probably report an empty host, and their scheme is not in the external set. The comment on the field says so, so nobody removes the entry for looking odd.

The iOS upload hack stays as it was. It now runs only for URLs that stay in the view, and it still cancels when the lower-cased string contains "upload/upload". Today on iOS a non-allowed URL containing that text is cancelled by both the first and second checks. With the new order it is cancelled and returned from early, so the result is the same. I keep its original comment above it.

Nothing else in the constructor changes. The constructor still takes no arguments, so creating a MainPage from the app's Detail property keeps working. The ExitApp message the Android activity listens for is untouched. The header comment at the top names phone and messaging links as going to the OS, so it has to mention e-mail links and the guaranteed cancel as well.

Here is how the examples come out with the new lines. "tel://0701234567" has scheme "tel". It is opened once, cancelled, and the host check is never reached. "tel:0701234567" on a device where OpenUri throws is still cancelled, and the exception stays inside the helper. "mailto:support@portal.example" has scheme "mailto", so it goes to the mail app even though its host is allowed. "https://portal.example/start" has scheme "https" and an allowed host, so it stays in the view exactly as now. "https://other.example/" is handed to the OS once and cancelled, also as now.

A test for the handler should pin down each of those cases. It should check that OpenUri is called once for "tel://…" and once for "tel:…". It should check that args.Cancel is true after OpenUri throws for a phone link. It should check that a mailto link at an allowed domain is opened externally. It should check that an allowed https URL is neither opened nor cancelled. It should check that an unknown host is opened and cancelled. Finally, it should check that an allowed URL containing "upload/upload" is cancelled only when the runtime platform is iOS.

@@ -3,8 +3,9 @@
  * storage under the fixed service id "Elevcentralen". Script calls "setAccount" to save
  * credentials at once. It calls "setTempAccount" to stage them in _tempAccountObject, and
  * LoadFinished saves the staged object once the view reports authentication. The Navigating
- * handler keeps the view on a fixed list of hosts and hands other hosts and phone or messaging
- * links to the OS. Load errors push a modal ErrorPage, and when it completes the page reloads
+ * handler keeps the view on a fixed list of hosts and hands other hosts and phone, messaging or
+ * e-mail links to the OS exactly once, cancelling the in-view load even when the OS cannot open
+ * them. Load errors push a modal ErrorPage, and when it completes the page reloads
  * through its "ReloadPage" message.
  */
 using System;
@@ -28,6 +29,37 @@
         /// retried on the next finished load.
         /// </summary>
         AccountInfo _tempAccountObject;
+
+        /// <summary>
+        /// Hosts the web view may load itself. The empty entry keeps host-less URLs such as
+        /// about:blank in the view.
+        /// </summary>
+        static readonly HashSet<string> AllowedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "192.168.137.1",
+            "test.portal.example",
+            "portal.example",
+            "www.portal.example",
+            "learning.portal.example",
+            "learningtest.provider.example",
+            "player.vimeo.com",
+            "10.61.5.82",
+            "192.168.0.183",
+            ""
+        };
+
+        /// <summary>
+        /// Schemes that are always handed to the OS, whatever host the URL reports.
+        /// </summary>
+        static readonly HashSet<string> ExternalSchemes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "tel",
+            "sms",
+            "smsto",
+            "mms",
+            "mmsto",
+            "mailto"
+        };
 
         public MainPage()
         {
@@ -77,54 +109,8 @@
                 await Navigation.PushModalAsync(errorPage);
             };
 
-            Hybrid.Navigating += (object sender, NavigatingEventArgs args) =>
-            {
-                // Allowed hosts. Navigation to any other host is cancelled in the view and the URL
-                // is opened by the system instead.
-                List<string> domains = new List<string>(){
-                    "192.168.137.1",
-                    "test.portal.example",
-                    "portal.example",
-                    "www.portal.example",
-                    "learning.portal.example",
-                    "learningtest.provider.example",
-                    "player.vimeo.com",
-                    "10.61.5.82",
-                    "192.168.0.183",
-                    ""
-                };
-
-                if (!domains.Contains(args.Url.Host))
-                {
-                    try
-                    {
-                        Device.OpenUri(args.Url);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        // Placed in finally so the in-view navigation is cancelled even when
-                        // Device.OpenUri throws.
-                        args.Cancel = true;
-                    }
-                }
-
-                var urlString = args.Url.ToString();
-                //hack for iOS to allow external domain navigation, since cross domain ajax is not support in iOS 
-                if (Device.RuntimePlatform == "iOS" && urlString.ToLower().Contains("upload/upload"))
-                {
-                    args.Cancel = true;
-                }
-
-                //This is to enable tel protocol for calling from site. Actionable when the site is in full screen, and statusbar is hidden.
-                if (urlString.ToLower().StartsWith("tel:") || urlString.ToLower().StartsWith("sms:") || urlString.ToLower().StartsWith("smsto:") || urlString.ToLower().StartsWith("mmsto:") || urlString.ToLower().StartsWith("mms:"))
-                {
-                    Device.OpenUri(args.Url);
-                    args.Cancel = true;
-                }
-            };          
+            // Each URL is either loaded in the view or handed to the OS once and cancelled.
+            Hybrid.Navigating += OnHybridNavigating;
 
             // The JSON uses camel-case keys, so {"userName":"a","password":"b"} fills UserName and
             // Password.
@@ -248,6 +234,30 @@
         }
 
         /// <summary>
+        /// Phone, messaging and e-mail links go to the OS whatever host they report. Other URLs
+        /// stay in the view only on an allowed host. A URL handed to the OS is opened once, and the
+        /// in-view navigation is cancelled even when opening fails.
+        /// </summary>
+        void OnHybridNavigating(object sender, NavigatingEventArgs args)
+        {
+            var url = args.Url;
+
+            //This is to enable tel protocol for calling from site. Actionable when the site is in full screen, and statusbar is hidden.
+            if (ExternalSchemes.Contains(url.Scheme) || !AllowedHosts.Contains(url.Host))
+            {
+                TryOpenExternally(url);
+                args.Cancel = true;
+                return;
+            }
+
+            //hack for iOS to allow external domain navigation, since cross domain ajax is not support in iOS 
+            if (Device.RuntimePlatform == "iOS" && url.ToString().ToLower().Contains("upload/upload"))
+            {
+                args.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Stores the user name under the fixed service id, with the password as the "Password"
         /// property. An exception is logged and rethrown so that callers can keep the staged
         /// account or show an alert.
@@ -288,6 +298,21 @@
             else
             {
                 return base.OnBackButtonPressed();
+            }
+        }
+
+        /// <summary>
+        /// Asks the OS to open the URL. A failure is swallowed so that the caller can still cancel
+        /// the in-view navigation.
+        /// </summary>
+        static void TryOpenExternally(Uri url)
+        {
+            try
+            {
+                Device.OpenUri(url);
+            }
+            catch (Exception)
+            {
             }
         }
     }
